Validating a project's custom properties only checks element names, and its name list has drifted from the accessors. A project that sets SignCheckEnabled or SuperSensitiveSignCheckEnabled is reported as having invalid names, although this class writes those elements itself. Values are not checked at all. A flag stored as "yes", a speed of "fast" or "350", or a non-numeric threshold passes validation and is then silently misread, or makes a getter throw. I want the name check to accept every property this class exposes. I also want a separate ValidateValues check that reports malformed flag and number values before they are read.

Today Validate builds a local array of 21 names and walks every customproperty child of Rootnode. It throws InvalidCustomPropertyException when a child has no name attribute. Otherwise it collects every name that is not in the array. The comment above the array already admits the weakness: the list lives apart from the accessors, and a name added elsewhere must be added there by hand. That has not happened for "signcheckenabled" and "supersensitivesigncheckenabled". Both have setters in this class, and one caller assigns them while converting a workflow. So a project converted that way is always reported with two invalid names, even though nothing is wrong with it.

The second gap is that nothing looks at values. The flag getters are lenient in different directions. ShowPhases and ShowActivitySets read true unless the value is exactly "false". SignCheckEnabled, SuperSensitiveSignCheckEnabled, HideMenuOnFirstPage and RelativeNavigation read true only for exactly "true". A hand-edited "yes" in showphases therefore reads true, and a "True" in hidemenuonfirstpage reads false, with no warning. The number getters pass their text to _ParseNumber with three bounds. The obsolete thresholds go straight to int.Parse on the inner XML, so "abc" in nightlythreshhold throws FormatException the moment anyone reads it.

I want one description of the known properties that both checks use, so the name list cannot drift again without someone at least touching the tables. I split the names by kind into four static arrays. The flags table has the four old flags plus the two missing sign-check flags. The numbers table has the two expiery times and the two speeds, with parallel arrays for their minimum and maximum. The thresholds table holds the two obsolete threshold names. A last table holds everything without a fixed format: exitlink, flashtheme, waittext, menulabel, projectendpage, the two login markup properties, the two version strings, and the repeated projecttype and projectlistvariable. Counting them, the old 21 names are all still there, plus the two new ones.

Validate keeps its shape. It still throws on a missing name attribute and still reports unknown names in document order, compared exactly and case-sensitively. The only difference is that the membership test now asks whether the name appears in any of the four tables. For that I use Array.IndexOf, which compares with string equality just as the old delegate did, so "ExitLink" is still reported. The one change a caller can notice is that signcheckenabled and supersensitivesigncheckenabled are no longer returned as errors. The comment that pointed at the local list now points at the tables, and so does the comment in the NightlyThreshHold setter about matching spellings.

I considered putting value errors into the array Validate returns. Callers may well treat each entry as an element name, because that is all it has ever contained, and mixing sentences into it would break that. I also considered throwing InvalidCustomPropertyException for a bad value, as Validate does for a missing name. That would stop at the first problem, while the whole point is to list them. So value checking becomes its own public method, ValidateValues, which returns a string array of readable messages. It returns an empty array when all is well, matching Validate's convention.

ValidateValues must not change the document. The accessors use GetCustomProperty, which probably creates the element when it is missing; a fresh ProjectCustomProperties is described by one caller as giving the defaults. So I avoid it and iterate new CustomPropertyCollection(this.Rootnode, name) instead, the same way the ProjectTypes getter reads repeated elements. A missing property then yields nothing. A property that appears twice is checked twice, which is what I want for a hand-edited file.

For flags I read cp.Value, as the getters do. An empty or null value is accepted, because the getters already give it a defined meaning: true for the show flags, false for the others. Anything else must be exactly lowercase "true" or "false", the only forms the setters ever write. A "True" is therefore reported even though ShowPhases would read it as true. The value is still not what this class stores, and for four of the six flags it flips the meaning.

For numbers I read cp.Value and apply a small helper that accepts empty text. It parses with int.TryParse using NumberStyles.Integer and the invariant culture, which needs a using for System.Globalization. It then checks the bounds from the tables. The bounds come from the getters' own calls. Judging by those calls, _ParseNumber probably takes the maximum, then the minimum, then the default. The expiery times pass int.MaxValue and -1, and the speeds pass 200 and 0. So I check -1 to int.MaxValue for the expiery times and 0 to 200 for the speeds. If _ParseNumber turns out to take its arguments in another order, only the two minimum and maximum arrays need to change.

The obsolete thresholds are read by their getters from Xml.InnerXml, not Value, so I check the same text. Their getters return -1 for empty text and otherwise call int.Parse with no bounds. For them I use the helper with int.MinValue and int.MaxValue, which reports exactly the text that would make the getter throw. Surrounding whitespace is allowed under NumberStyles.Integer, as it is for int.Parse.

Take a project whose showphases holds "yes", foldinoutspeedexternal holds "350" and signcheckenabled holds "true". Today Validate returns { "signcheckenabled" }, and nothing notices the other two: ShowPhases reads true, and the speed goes through _ParseNumber in whatever way that handles out-of-range text. With the new tables Validate returns an empty array. ValidateValues returns two messages in table order. The first is showphases: "yes" is not a flag. The second is foldinoutspeedexternal: 350 is outside 0 to 200.

A second case: nightlythreshhold holds "abc" and menuscrollspeedexternal holds "fast". Validate is silent before and after, since both names are known. ValidateValues reports nightlythreshhold: "abc" is not a number and menuscrollspeedexternal: "fast" is not a number. Today the first of these would only come to light as a FormatException from NightlyThreshHold.

Messages come out grouped by kind, flags first, then numbers, then thresholds, and within a kind in table order and then collection order. That is stable enough to assert on. Elements without a name attribute are ignored by ValidateValues because the collections select by name, and Validate remains the place that throws for them.

Tests should pin down several things. Validate no longer lists the two sign-check names but still lists a case-variant such as "ShowPhases" and still throws on an unnamed element. ValidateValues accepts empty values and both lowercase flag spellings. It rejects "True" and "yes". It accepts -1 for an expiery time and 0 and 200 for a speed, but rejects -2, -1 for a speed, 201 and non-numeric text. It reports a bad threshold. It leaves the document unchanged when a property is absent, so the node count of Rootnode is the same before and after the call.

@@ -9,6 +9,7 @@
 using System.Runtime.Serialization;
 using Zenleza.OC.Core.CustomProperties.Exceptions;
 using System.Collections;
+using System.Globalization;
 
 namespace Zenleza.OC.Core.CustomProperties
 {
@@ -26,6 +27,32 @@
         protected ProjectCustomProperties(SerializationInfo info, StreamingContext context) : base(info, context) {}
         #endregion
 
+        #region Validation Tables
+        /// <summary>
+        /// Names of the customproperty elements that hold a lowercase "true" or "false" flag.
+        /// </summary>
+        private static readonly string[] _flagnames = new string[] { "showphases", "showactivitysets", "signcheckenabled", "supersensitivesigncheckenabled", "hidemenuonfirstpage", "relativenavigation" };
+
+        /// <summary>
+        /// Names of the customproperty elements that hold a decimal number, with the lowest and
+        /// highest value their accessors pass to _ParseNumber, at the same positions.
+        /// </summary>
+        private static readonly string[] _numbernames = new string[] { "expierytimebeforecompletion", "expierytimeaftercompletion", "foldinoutspeedexternal", "menuscrollspeedexternal" };
+        private static readonly int[] _numberminimums = new int[] { -1, -1, 0, 0 };
+        private static readonly int[] _numbermaximums = new int[] { int.MaxValue, int.MaxValue, 200, 200 };
+
+        /// <summary>
+        /// Names of the obsolete threshold elements, read with int.Parse from their inner XML.
+        /// </summary>
+        private static readonly string[] _thresholdnames = new string[] { "nightlythreshhold", "daylythreshold" };
+
+        /// <summary>
+        /// Names of the elements holding text or markup without a fixed format, and of the
+        /// repeated projecttype and projectlistvariable elements.
+        /// </summary>
+        private static readonly string[] _othernames = new string[] { "exitlink", "flashtheme", "waittext", "menulabel", "projecttype", "projectlistvariable", "projectendpage", "enablelogincitizen", "enablelogincompany", "minimumfrontendversion", "minimumbackendversion" };
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Not serialized, so after deserialization the field is null and the collection is rebuilt
@@ -119,7 +146,7 @@
             set {
                 // The text-node helper makes sure FirstChild exists before its value is set. The
                 // names "nightlythreshhold" and "daylythreshold" must match the spellings in
-                // Validate's list exactly.
+                // the validation tables exactly.
                 CustomProperty cp = this.GetCustomPropertyWithTextNode("nightlythreshhold");
                 cp.Xml.FirstChild.Value = value.ToString();
             }
@@ -259,12 +286,10 @@
         /// <returns>A list of errors.</returns>
         public string[] Validate()
         {
-            string[] validnames;
             ArrayList errors = new ArrayList();
 
-            // This list is kept separately from the property names above, so a project name added
-            // elsewhere must also be added here.
-            validnames = new string[] { "exitlink", "menuscrollspeedexternal", "foldinoutspeedexternal", "flashtheme", "hidemenuonfirstpage", "waittext", "menulabel", "showactivitysets", "showphases", "daylythreshold", "nightlythreshhold", "expierytimeaftercompletion", "expierytimebeforecompletion", "projecttype", "projectlistvariable", "relativenavigation", "projectendpage", "enablelogincitizen", "enablelogincompany", "minimumfrontendversion", "minimumbackendversion" };
+            // The known names come from the validation tables, which are kept separately from the
+            // property names above, so a project name added elsewhere must also be added there.
 
             // check for proper name
             foreach (System.Xml.XmlNode node in this.Rootnode.SelectNodes("customproperty"))
@@ -278,7 +303,7 @@
                     // missing name attribute
                     throw new InvalidCustomPropertyException(ErrorCode.MissingName);
                 }
-                else if (!Array.Exists(validnames, delegate(string a) { return node.Attributes["name"].Value == a; }))
+                else if (!_IsKnownName(node.Attributes["name"].Value))
                 {
                     // invalid name
                     errors.Add(node.Attributes["name"].Value);
@@ -287,6 +312,75 @@
 
             // Returns an empty array when every name is valid.
             return (string[])errors.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Validates the values of the project customproperties whose format is fixed. Elements
+        /// that are missing are not created, and empty values are accepted.
+        /// </summary>
+        /// <returns>A list of errors, flags first, then numbers, then thresholds.</returns>
+        public string[] ValidateValues()
+        {
+            ArrayList errors = new ArrayList();
+
+            // Flags must be exactly the lowercase strings the setters write.
+            foreach (string name in _flagnames)
+            {
+                foreach (CustomProperty cp in new CustomPropertyCollection(this.Rootnode, name))
+                {
+                    string val = cp.Value;
+                    if (val == null || val == "")
+                        continue;
+                    if (val != bool.TrueString.ToLower() && val != bool.FalseString.ToLower())
+                        errors.Add(name + ": \"" + val + "\" is not a flag");
+                }
+            }
+
+            for (int i = 0; i < _numbernames.Length; i++)
+            {
+                foreach (CustomProperty cp in new CustomPropertyCollection(this.Rootnode, _numbernames[i]))
+                {
+                    string error = _CheckNumber(_numbernames[i], cp.Value, _numberminimums[i], _numbermaximums[i]);
+                    if (error != null)
+                        errors.Add(error);
+                }
+            }
+
+            // The obsolete thresholds are read from their inner XML, as their getters do.
+            foreach (string name in _thresholdnames)
+            {
+                foreach (CustomProperty cp in new CustomPropertyCollection(this.Rootnode, name))
+                {
+                    string error = _CheckNumber(name, cp.Xml.InnerXml, int.MinValue, int.MaxValue);
+                    if (error != null)
+                        errors.Add(error);
+                }
+            }
+
+            // Returns an empty array when every value is valid.
+            return (string[])errors.ToArray(typeof(string));
+        }
+        #endregion
+
+        #region Private Methods
+        private static bool _IsKnownName(string name)
+        {
+            return Array.IndexOf(_flagnames, name) >= 0
+                || Array.IndexOf(_numbernames, name) >= 0
+                || Array.IndexOf(_thresholdnames, name) >= 0
+                || Array.IndexOf(_othernames, name) >= 0;
+        }
+
+        private static string _CheckNumber(string name, string val, int minimum, int maximum)
+        {
+            if (val == null || val == "")
+                return null;
+            int number;
+            if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return name + ": \"" + val + "\" is not a number";
+            if (number < minimum || number > maximum)
+                return name + ": " + number + " is outside " + minimum + " to " + maximum;
+            return null;
         }
         #endregion
     }
